BuildLocalDependencyGraph leaves a local variable out of the graph whenever its expression cannot be parsed. A missing entry also means "no local dependencies", so code that relies on the graph cannot tell the two cases apart and may treat the local as independent. Locals with unparsable expressions should still get an entry for the other locals they mention. Names inside string literals or line comments, names used as function calls and names qualified by a dot must not count in that case. Results for expressions that parse must stay as they are.

The graph maps each local name to the set of locals its expression refers to, and locals with no local dependencies get no entry. That convention is fine as long as every expression can be analyzed. It breaks down when the parser gives up, because both failure paths end in the same missing entry.

There are two such paths. If parser.ParseExpr returns null, the loop runs continue before any dependencies are collected. If it throws, the bare catch also runs continue. Either way nothing is written to localDependencies for that local, and nothing tells the caller that the expression was never analyzed. A consumer that orders or inlines locals by this graph would probably treat such a local as free of prerequisites, which is the wrong default for an expression that plainly names another local.

Take v_NEW_LIMIT with the expression IIF(v_DEFAULT_LIMIT > 0, v_DEFAULT_LIMIT, where the closing parenthesis is missing, and assume the parser rejects it by throwing or returning null. Today the graph has no v_NEW_LIMIT key. With the fallback, the text yields IIF followed by a parenthesis, which is skipped as a call, then v_DEFAULT_LIMIT, 0 and v_DEFAULT_LIMIT again. Only v_DEFAULT_LIMIT is a known local, so the graph holds v_NEW_LIMIT with the set { v_DEFAULT_LIMIT }.

I considered surfacing the failure instead, either by letting the exception escape or by returning a separate list of unanalyzed locals. The first would turn one bad expression into a failure of the whole graph, which the present catch deliberately avoids. The second would change the return type of a public static method, and ExpressionTranslatorBase, for one, already refers to TranslationContext in a condition, so I want the signature to stay put. The dictionary can carry the answer itself if the dependencies are recovered from the raw text.

The parsed expression remains the first choice, because the tree knows which identifiers are really references. The text scan runs only when there is no usable tree, so a flag called analyzed is set right after searcher.Execute completes. An expression that parses and is searched successfully never reaches the scan, and its set is built exactly as before. If the search itself throws halfway, the flag is still false and the scan adds to whatever was already collected. That can only complete the set, since HashSet ignores repeats.

This means the dependencies set has to be created before the try block and stored after it, so that both routes fill the same set and share one store step. The rule that only a non-empty set produces an entry is kept, and so is the treatment of a self-reference as a real entry. A local that mentions itself in an unparsable expression therefore depends on itself, in line with the existing comment about reading its own previous value.

A naive search for each local name in the text would produce false dependencies, and those are harmful too, because an invented edge can create a cycle. So ExpressionTextPattern consumes string literals and line comments as whole matches before it considers names. Both -- and // start a comment in the Informatica expression language, so both are covered. For ('v_A' || v_B -- v_C, with all three names being locals and the parenthesis left open, the present code gives no entry if parsing fails. The scan gives { v_B }, because v_A is inside a literal and v_C is inside a comment.

The name alternative also has to respect boundaries. The dollar sign counts as a name character, so $$v_LIMIT is read as one token and does not match a local called v_LIMIT; that matters because mapping parameters are written with that prefix. The lookbehind rejects a name that follows a dot, which keeps the second half of a qualified name out. The lookahead rejects a name followed by an opening parenthesis, and its first part stops the regex from backtracking to a shortened name such as v_LIMI.

Unbalanced quotes are a likely reason for a parse failure, so they deserve a thought. If a quote has no partner anywhere after it, the literal alternative does not match and scanning goes on with the next character, so names after it are still found. If a stray quote pairs up with the opening quote of a later literal, the text between them is swallowed and a name there can be missed. I accept that, because no reading of such text is certain and the result is still no worse than the empty answer given today.

The scan iterates with Match and NextMatch, starting from a var, rather than with foreach over the match collection. This avoids spelling out the Match type next to the imported AST namespaces, where a type of the same name could exist. The only new import is System.Text.RegularExpressions. The helper compares through the allLocalNames set passed to it, so it follows that set's comparer, which is probably case-insensitive like the one on localDependencies. The catch stays bare, but it no longer skips the rest of the loop body.

The comments need to follow. The summary should say that unparsable expressions are read from their text, and the note about missing entries should hold for both routes. The old remark that a null parse result leaves the local out of the graph becomes false and has to go. Blank expressions are still skipped before the parser is called, so they keep having no entry.

Tests should pin an unparsable expression that mentions another local, and one whose only mentions sit in a literal, a comment, a call or after a dot, which must produce no entry. A $$-prefixed parameter that resembles a local and a self-reference belong there as well. A valid expression should give the same set as today. It is worth first checking that the chosen broken inputs really make InfExprParser fail, since a tolerant parser would leave the fallback unexercised.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -32,11 +33,13 @@
         /// Builds a dependency graph just for local variable names.
         /// Key: LocalName (e.g., "v_NEW_LIMIT")
         /// Value: Set of other LocalNames this depends on (e.g., { "v_DEFAULT_LIMIT" })
+        /// An expression that cannot be parsed is scanned as text instead, so its local still gets
+        /// an entry for the locals it mentions.
         /// </summary>
         public static Dictionary<string, HashSet<string>> BuildLocalDependencyGraph(IEnumerable<Column> currentColumns)
         {
             // Keys are compared case-insensitively, so "v_X" and "V_X" name the same local. Locals
-            // with no local dependencies get no entry at all.
+            // with no local dependencies get no entry at all, whether parsed or scanned as text.
             var localDependencies = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Collect all local variable names
@@ -65,16 +68,14 @@
                 if (string.IsNullOrWhiteSpace(colExpr.Expression))
                     continue;
 
+                // Collect dependencies for just this one expression
+                var dependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var analyzed = false;
+
                 try
                 {
                     // Parse THIS variable's expression
                     var infAst = parser.ParseExpr(colExpr.Expression, CancellationToken.None);
-                    // A null parse result is treated like a failed parse: the local is left out of
-                    // the graph.
-                    if (infAst == null) continue;
-
-                    // Collect dependencies for just this one expression
-                    var dependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var searcher = new Searcher();
 
                     searcher.Spec = Spec.New<InfExprIdAccess>(idAccess =>
@@ -90,25 +91,61 @@
 
                     // A fresh searcher and set per expression keep each local's dependencies
                     // separate from the others.
-                    searcher.Execute(infAst, Zenletia.Common.Visitor.Traversal.PreOrder);
-
-                    // Store dependencies for THIS variable only
-                    if (dependencies.Count > 0)
+                    if (infAst != null)
                     {
-                        // A self-reference is kept as an entry, so a local that reads its own
-                        // previous value depends on itself.
-                        localDependencies[colExpr.Name] = dependencies;
+                        searcher.Execute(infAst, Zenletia.Common.Visitor.Traversal.PreOrder);
+                        analyzed = true;
                     }
                 }
                 catch
                 {
-                    // If parsing fails, skip this expression
-                    continue;
+                    // If parsing fails, the text scan below takes over
+                }
+
+                // A null parse result is treated like a failed parse
+                if (!analyzed)
+                {
+                    AddLocalNamesFromText(colExpr.Expression, allLocalNames, dependencies);
+                }
+
+                // Store dependencies for THIS variable only
+                if (dependencies.Count > 0)
+                {
+                    // A self-reference is kept as an entry, so a local that reads its own
+                    // previous value depends on itself.
+                    localDependencies[colExpr.Name] = dependencies;
                 }
             }
 
             return localDependencies;
         }
 
+        /// <summary>
+        /// Matches string literals, line comments and bare names in the text of an expression.
+        /// Only bare names fill the "name" group; function calls and dot-qualified names do not match.
+        /// </summary>
+        private static readonly Regex ExpressionTextPattern = new(
+            @"'[^']*'|(?:--|//)[^\r\n]*|(?<![\w$.])(?<name>[\w$]+)(?![\w$]|\s*\()",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Adds the known local names mentioned in an expression that could not be parsed.
+        /// </summary>
+        private static void AddLocalNamesFromText(
+            string expression,
+            HashSet<string> localNames,
+            HashSet<string> dependencies)
+        {
+            for (var match = ExpressionTextPattern.Match(expression); match.Success; match = match.NextMatch())
+            {
+                // Literals and comments are matched only to step over them, so they have no name
+                var name = match.Groups["name"];
+                if (name.Success && localNames.Contains(name.Value))
+                {
+                    dependencies.Add(name.Value);
+                }
+            }
+        }
+
     }
 }
